The blocked reason that a trial floor reset reports does not follow what is actually holding the floor. After a failed step recovers, or a held grave is finally moved, the old text can stay until the job ends. When players walk in and out, a grave or unknown-content reason that still applies is wiped. A floor should report only obstacles that still stand, with existing wording unchanged. Waiting for players comes first, then failures and held records, and the message about a different run's recovery only when nothing more specific applies. Confirming the return landmark should clear only the landmark reason and that different-run message.

The reset job keeps a single string, BlockedReason, and every obstacle writes into it: players standing inside, a failed player check or capture, unknown content, a grave without a landmark, a grave that is still inside after its move, and a refusal given to a different run. The public property returns the first non-empty string among the jobs. So one slot carries several independent facts, and whichever was written last is the one that gets reported.

Writing is easy, but clearing is where it goes wrong. Inside Tick the string is emptied only when it equals the player-wait text, and the comment there says as much: other reasons stay until they are overwritten. In Prepare it is emptied only when the fallback has just become ready. Nothing clears it when the obstacle itself goes away, so a resolved problem keeps being reported for as long as the job has other work left.

Take a queue holding a grave followed by two drops, with FallbackReady false. On the first visit TryMoveGrave refuses, the reason becomes "An interior grave needs a confirmed return landmark." and the grave goes to the back. Suppose that by its next visit the move succeeds and lands outside the footprint. The present lines hit continue without touching the string, so while the two drops drain the floor still claims to need a landmark for a grave that has already left.

The failure path behaves the same way. If a capture throws with the message "busy", Block records "This floor's recovery is retrying: busy" and sets a three-second delay. When the next capture succeeds, nothing resets the text. The job goes on to audit records normally while still saying it is retrying, and only an overwrite, a landmark confirmation or the end of the job removes it.

The opposite mistake exists too. If the held grave is waiting for its landmark and a player steps in, the player text overwrites the grave text. When the player leaves, the comparison matches and the string becomes empty, even though the grave is exactly where it was. Until the queue comes round to that grave again, the floor looks unobstructed. Reporting too much and reporting too little have the same root: the string does not know which cause it belongs to.

One alternative is to empty the string at the start of each visit. That fixes the stale failure, but it breaks the held records, because each visit audits one id. With one stuck grave and twenty drops queued, the reason would appear on the grave's visit and vanish on the next twenty. Adding more text comparisons next to the existing one has the same weakness, and it ties behaviour to wording in yet more places.

So I store the causes and derive the text. The job remembers whether the latest player check found someone, whether a different run was refused, the failure of a job-wide step, and a reason per held record. BlockedReason becomes a computed property on the job, and the public property reads it once per job. The sentences themselves stay as they are, since something outside this class probably shows them or logs them.

Per-record reasons work because an obstructed record always goes back into Pending. I make that a single operation, Hold, which stores the reason and enqueues the id, so every held id is also a pending one. When an id is dequeued its entry is removed first, and the visit puts it back if the record is still in the way. Both happen within the same Tick call, so a reader between ticks never sees a gap for a record that remains stuck. A record that has vanished or left the footprint simply does not get its entry back.

When several records are held for different reasons, some rule has to choose one. Today the latest write wins, and I keep that meaning by walking Pending and taking the last held entry, which is the one most recently re-queued. Relying on the enumeration order of the dictionary would be shorter, but that order is not promised. The walk is skipped when nothing is held, so an ordinary drain pays nothing for it.

Failures need two homes. An exception while auditing a record belongs to that record, because the next visit probably handles a different id, and its success says nothing about the first one. An exception in the player check or the capture belongs to the job. I clear that one once the delay has passed and the job is about to take its next step. If the step is a capture that fails again, Block restores the text in the same visit. Block keeps its prefix and its three seconds in both cases.

The order between causes also matters. Players come first, since nothing advances while they are inside. When the player check itself throws, an earlier positive answer can no longer be trusted, so a job-wide Block drops it and the failure shows, as it does now. The refusal of a different run goes last: at present a refused Prepare call replaces a concrete obstacle with the generic sentence until a visit rewrites it, and the concrete obstacle is the one somebody can act on.

The landmark confirmation in Prepare needs care. At the moment it empties the string whatever it holds, including a failure or unknown content that a landmark does nothing for. It should release only the graves held for want of a landmark, and it keeps dropping the refusal of another run as it does now. The released graves stay in Pending and are audited again with the new return point. Matching them needs the exact text, so that one sentence becomes a constant shared by the hold and the release.

With the new lines, the first example reports the landmark sentence after the first visit and an empty string once the grave has moved, while the drops are still draining. In the player example the floor says it is waiting for players while someone is inside and returns to the landmark sentence as soon as a visit finds nobody there. In the capture example the "busy" text holds through the delay and is gone after the visit in which the capture succeeds.

A test should pin down those three sequences. It should also cover two held records where resolving one leaves the other's reason, a record failure that survives another record's success, and a landmark confirmation that leaves an unknown-content reason standing. A refused second run should be checked both with and without another obstacle present. The delays, the queue order and the moment a job completes do not depend on the reason either before or after, so the same tests can assert that they are unchanged.

@@ -203,8 +203,62 @@
         public int Floor, Slot;
         public readonly Queue<ZDOID> Pending = new();
         public readonly HashSet<ZDOID> Destroying = new();
-        public string BlockedReason = "";
         public string Run = "";
+        /// <summary>
+        /// Reason for a grave whose move was refused. ConfirmLandmark releases the records held
+        /// with exactly this text.
+        /// </summary>
+        public const string NeedsLandmark = "An interior grave needs a confirmed return landmark.";
+        /// <summary>
+        /// PlayersInside is the answer of the latest player check. OtherRunRefused records that a
+        /// different run asked for this floor while the job was unfinished.
+        /// </summary>
+        public bool PlayersInside, OtherRunRefused;
+        /// <summary>
+        /// Failure of the player check or of a capture. It stands until the job takes its next step.
+        /// </summary>
+        public string Failure = "";
+        /// <summary>
+        /// Reason for each record that was still in the way at its last visit. Every key is also in
+        /// Pending, because Hold is the only writer.
+        /// </summary>
+        public readonly Dictionary<ZDOID, string> Held = new();
+        /// <summary>
+        /// Derived from the causes that stand now: players first, then a failed step, then the most
+        /// recently re-queued held record, and the refusal of another run only when nothing more
+        /// specific applies.
+        /// </summary>
+        public string BlockedReason {
+            get {
+                if (PlayersInside) return "Waiting for players to leave the floor before reset.";
+                if (Failure.Length > 0) return Failure;
+                string held = "";
+                if (Held.Count > 0)
+                    foreach (ZDOID id in Pending)
+                        if (Held.TryGetValue(id, out string reason)) held = reason;
+                if (held.Length > 0) return held;
+                return OtherRunRefused
+                    ? "This floor retains a different run's unfinished recovery."
+                    : "";
+            }
+        }
+        /// <summary>
+        /// Re-queues a record that is still in the way, together with the reason.
+        /// </summary>
+        public void Hold(ZDOID id, string reason) {
+            Held[id] = reason;
+            Pending.Enqueue(id);
+        }
+        /// <summary>
+        /// Drops the reasons that a confirmed landmark answers. The graves stay in Pending and are
+        /// audited again; failures and other held records keep their reasons.
+        /// </summary>
+        public void ConfirmLandmark() {
+            OtherRunRefused = false;
+            List<ZDOID> graves = Held.Where(entry => entry.Value == NeedsLandmark)
+                .Select(entry => entry.Key).ToList();
+            foreach (ZDOID id in graves) Held.Remove(id);
+        }
     }
     private int _cursor;
     /// <summary>
@@ -223,9 +277,10 @@
     /// </summary>
     public string BlockedReason {
         get {
-            foreach (Job job in _jobs)
-                if (job != null && job.BlockedReason.Length > 0)
-                    return job.BlockedReason;
+            foreach (Job job in _jobs) {
+                string reason = job?.BlockedReason ?? "";
+                if (reason.Length > 0) return reason;
+            }
             return "";
         }
     }
@@ -253,15 +308,14 @@
         if (existing != null) {
             // A job left by another run blocks this run from reusing the floor.
             if (existing.Run != run) {
-                existing.BlockedReason = "This floor retains a different run's unfinished recovery.";
+                existing.OtherRunRefused = true;
                 return false;
             }
-            // A same-run call refreshes the return point and clears the block only when the
-            // fallback has just become ready.
-            bool confirmed = fallbackReady && !existing.FallbackReady;
+            // A same-run call refreshes the return point. When the fallback has just become ready,
+            // only the reasons that the landmark answers are dropped.
+            if (fallbackReady && !existing.FallbackReady) existing.ConfirmLandmark();
             existing.ReturnPoint = returnPoint;
             existing.FallbackReady = fallbackReady;
-            if (confirmed) existing.BlockedReason = "";
             return false;
         }
         Job job = new() { Arena = arena, Shop = shop, ReturnPoint = returnPoint,
@@ -270,7 +324,7 @@
         // there.
         if (PhysicalPlayer(job)) {
             _progress[progressIndex].Occupied();
-            job.BlockedReason = "Waiting for players to leave the floor before reset.";
+            job.PlayersInside = true;
             _jobs[progressIndex] = job;
             return false;
         }
@@ -305,19 +359,20 @@
             Job job = _jobs[floorIndex];
             if (job == null) continue;
             try {
-                if (PhysicalPlayer(job)) {
+                // Each check replaces the previous answer, so the wait ends with the players'
+                // departure and every other reason stays as it was.
+                job.PlayersInside = PhysicalPlayer(job);
+                if (job.PlayersInside) {
                     _progress[floorIndex].Occupied();
-                    job.BlockedReason = "Waiting for players to leave the floor before reset.";
                     continue;
                 }
             }
             catch (Exception error) { Block(job, error); continue; }
-            // Only the player-wait reason is cleared here; other reasons stay until they are
-            // overwritten.
-            if (job.BlockedReason == "Waiting for players to leave the floor before reset.")
-                job.BlockedReason = "";
             // Backoff set by Block (3 s) or by unknown content (1 s).
             if (Time.realtimeSinceStartup < job.NextPropertyCheck) continue;
+            // The job takes its next step now. A capture that fails again restores the failure
+            // within this same visit.
+            job.Failure = "";
             // A rescan happens only once the queue is empty.
             if (job.Pending.Count == 0 && _progress[floorIndex].RescanRequired) {
                 try {
@@ -335,6 +390,9 @@
                 continue;
             }
             ZDOID id = job.Pending.Dequeue();
+            // This visit decides afresh whether the record is in the way; Hold puts the reason back
+            // if it still is.
+            job.Held.Remove(id);
             try {
                 ZDO zdo = ZDOMan.instance.GetZDO(id);
                 // Records that have vanished or left the footprint are dropped from both the queue
@@ -344,23 +402,19 @@
                 int kind = ContentKind(zdo, job);
                 // An unknown prefab (-1) is kept and retried after a one-second pause.
                 if (kind < 0) {
-                    job.BlockedReason = "Unknown floor content is retained for recovery.";
+                    job.Hold(id, "Unknown floor content is retained for recovery.");
                     job.NextPropertyCheck = Time.realtimeSinceStartup + 1f;
-                    job.Pending.Enqueue(id);
                     continue;
                 }
                 // Graves are moved, never destroyed. They are re-queued if the move is refused, or
                 // if the destination still lies inside the footprint.
                 if (kind == 2) {
                     if (!TryMoveGrave(zdo, job.ReturnPoint, job.FallbackReady)) {
-                        job.BlockedReason = "An interior grave needs a confirmed return landmark.";
-                        job.Pending.Enqueue(id);
+                        job.Hold(id, Job.NeedsLandmark);
                         continue;
                     }
-                    if (InInstance(zdo.GetPosition(), job)) {
-                        job.BlockedReason = "An interior grave's safe relocation remains unresolved.";
-                        job.Pending.Enqueue(id);
-                    }
+                    if (InInstance(zdo.GetPosition(), job))
+                        job.Hold(id, "An interior grave's safe relocation remains unresolved.");
                     continue;
                 }
                 // Drops (1) and run-owned records (3) get one destroy call per id, because
@@ -384,14 +438,21 @@
                     job.Pending.Enqueue(id);
                 }
             }
-            catch (Exception error) { job.Pending.Enqueue(id); Block(job, error); }
-        }
-    }
-    /// <summary>
-    /// Records the base message and delays the job by three seconds.
-    /// </summary>
-    private static void Block(Job job, Exception error) {
-        job.BlockedReason = "This floor's recovery is retrying: " + error.GetBaseException().Message;
+            catch (Exception error) { Block(job, error, id); }
+        }
+    }
+    /// <summary>
+    /// Records the base message and delays the job by three seconds. With an id, the failure is
+    /// held against that record, which is re-queued; without one, it belongs to the whole job.
+    /// </summary>
+    private static void Block(Job job, Exception error, ZDOID? id = null) {
+        string reason = "This floor's recovery is retrying: " + error.GetBaseException().Message;
+        if (id.HasValue) job.Hold(id.Value, reason);
+        else {
+            job.Failure = reason;
+            // A player check that threw gave no answer, so an earlier one no longer counts.
+            job.PlayersInside = false;
+        }
         job.NextPropertyCheck = Time.realtimeSinceStartup + 3f;
     }
 
